When a workspace closes and later loads again, every matching editor window comes back, including ones that were already hidden before the close. Anyone who had put a window away finds it open again after each round trip. Loading a workspace should bring back the arrangement that was there when it closed: windows that were visible return, and windows that were already hidden stay hidden, unless they have been opened in the meantime. Programming and administration windows must be treated independently. A load with no earlier close should keep showing all matching windows as it does today.

The class reacts to workspaces closing and loading. On a close it hides the manager's editors and then the matching framework windows; on a load it does the reverse with Show. The private Show method walks every framework window that is not visible, looks at the control's SolutionDependant, and sets Visible to true wherever the flag matches its argument. It never asks why a window is hidden.

That is the cause of the problem. Hide only touches windows that are visible at that moment, so before it runs the information about who was open is still there, and afterwards it is gone. Once the close has finished, a window hidden by the mediator and a window that somebody put away earlier look exactly alike, and Show treats both as something to bring back.

Take two windows whose controls report SolutionDependant true: A is visible and B is already hidden. The programming workspace closes, so A gets Visible false and B is left alone. When the workspace loads, the present loop finds both hidden and makes both visible. What I want at the end is A visible and B hidden, the state from just before the close.

So the close has to leave a record behind. The choice is between recording the windows that were visible and recording the ones that were already hidden. I take the hidden ones. A window that first appears between close and load is in neither group, and today it is shown on load; with a record of hidden windows it still is, because nothing says otherwise. It also gives the case without any record a natural meaning: nothing has to stay hidden, so all matching windows are shown as now.

The moment of recording matters. Each branch first calls Hide on the manager's editors, and that call probably changes the visibility of framework windows too. If I looked at the windows only inside the private Hide, a window the manager had just hidden would be mistaken for one that was hidden all along, and it would never return. The record therefore has to be made before the first editor.Hide call in both branches.

The same concern exists on the way back. The manager's Show runs on every matching editor before the framework windows are handled, and it may well make B visible. Skipping B in the later loop would then not be enough. The private Show therefore goes over all matching windows, not only the hidden ones, and gives each the visibility it should have: false for those in the record, true for the rest. It writes Visible only when the value differs, so windows already in the right state are not touched. If the manager does show B, it can be visible for a short moment, which I accept, since these lines offer no way to link a manager editor to its window.

There is one way this could do harm. Suppose B is hidden at the close, and somebody opens it while the workspace is closed. On load the record would still name B, and the new loop would hide a window in use. To prevent that, each load branch first drops from the record every window that is visible right then, before the manager's Show blurs the picture. After that step the record only holds windows that are still hidden when the load starts.

Two closes in a row need care as well. On the second close everything the first one hid is hidden, and making a fresh record then would mark A as deliberately hidden. So an existing record is kept, and only windows that have become visible since are dropped from it. A private Show takes the record out of the dictionary when it runs, so the next close after a load starts clean. The removal comes before the check for a missing UIFramework, so a stale record cannot survive into a later load.

The two workspaces must not share their memory. Programming windows and administration windows are told apart by the boolean passed to Hide and Show, so a dictionary keyed by that boolean gives each its own record. Closing the programming workspace and loading the administration one then leaves the programming record untouched until its own workspace loads again.

For the contents of the record I use the IEditorBehavior control instead of the window object. The control is what the matching already relies on, its type is already used in these methods, and it probably outlives any wrapper the framework hands out on each read of Editors. Windows whose control is not an IEditorBehavior are never matched today, so they need no entry and remain ignored. A set holds references to these controls between a close and the next load, which is a small and bounded cost.

Hide and Show each repeat the same cast and flag test in two nearly identical branches. The recording step needs the very same test, and it must agree with Hide exactly, or windows would be hidden that were never considered for the record. I therefore put the test in one small static helper that returns the matching control or null, and let recording, hiding and showing all use it. That is why the branches inside Hide go away, although what Hide does is unchanged.

The signatures of OnWorkspaceClosed and OnWorkspaceLoaded stay as they are, and so does the treatment of the manager's editors: each matching one still gets Hide or Show. The visible difference is limited to framework windows after a load that follows a close. The comments that describe the order of steps and the restoring of every hidden window have to follow, since they would otherwise be wrong.

One assumption still has to be checked: I read Visible false as meaning that a window has been put away. If the framework also reports false for a tab that merely sits behind another, such tabs would be recorded and stay hidden after the load. The doc comment on Show and the present filter on Visible suggest the simple meaning, but a quick try with two docked editors would settle it.

Tests should pin down the A and B example for both workspaces, with A ending visible and B hidden. Beyond that I would cover a load without a previous close, where both end visible; two closes before one load, where A must still return; B opened while the workspace is closed, where it must stay visible; and a manager editor whose Show makes B visible, where B must end hidden. A last case closes one workspace and loads the other, to show that the records do not mix.

@@ -3,12 +3,15 @@
  * recognized: the programming one governs solution-dependent editors and the administration one
  * governs the rest. Any other name, or a missing workspace or name, is ignored. For each match it
  * calls Hide or Show on the editor manager's editors, logs a count, and then toggles Visible on
- * the UI framework's editor windows whose control reports the same solution dependence. Handlers
- * are attached in OnRun and detached on disposal.
+ * the UI framework's editor windows whose control reports the same solution dependence. Windows
+ * that were already hidden when a workspace closed are remembered and stay hidden when it loads
+ * again, unless they were opened in between. Handlers are attached in OnRun and detached on
+ * disposal.
  */
 namespace BelneVel.EditorsAdapter.Mediators
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using AtomsServices.Interfaces;
     using CoreUtil.Logging;
@@ -29,6 +32,14 @@
         private const string workspaceProgramming = @"WorkspaceProgramming";
 
         /// <summary>
+        /// Controls of the framework windows that were already hidden when a workspace closed, keyed
+        /// by solution dependence. An entry exists only from a close until the next load of the same
+        /// workspace.
+        /// </summary>
+        private readonly Dictionary<bool, HashSet<IEditorBehavior>> hiddenBeforeClose =
+                new Dictionary<bool, HashSet<IEditorBehavior>>();
+
+        /// <summary>
         /// Guards Dispose so the handlers are detached at most once.
         /// </summary>
         private bool disposed;
@@ -51,8 +62,8 @@
 
         /// <summary>
         /// Only the programming and administration workspaces lead to any action. Both branches
-        /// follow the same order: hide the manager's editors, log if any were hidden, then hide the
-        /// matching framework windows.
+        /// follow the same order: remember which framework windows are already hidden, hide the
+        /// manager's editors, log if any were hidden, then hide the matching framework windows.
         /// </summary>
         internal void OnWorkspaceClosed(object sender, WorkspaceEventArgs args)
         {
@@ -64,6 +75,9 @@
             if (args.Workspace.SystemName.Equals(workspaceProgramming))
             {
                 // Solution
+                // Has to happen first, because hiding an editor may hide its window as well.
+                this.RememberHiddenWindows(solutionDependant: true);
+
                 var editors = this.Source.Editors.Where(e => e.IsSolutionDependant).ToList();
                 foreach (var editor in editors)
                 {
@@ -88,6 +102,8 @@
             if (args.Workspace.SystemName.Equals(workspaceAdministration))
             {
                 // Administrtion
+                this.RememberHiddenWindows(solutionDependant: false);
+
                 var editors = this.Source.Editors.Where(e => !e.IsSolutionDependant).ToList();
                 foreach (var editor in editors)
                 {
@@ -104,8 +120,9 @@
         }
 
         /// <summary>
-        /// Counterpart of OnWorkspaceClosed, with Show in place of Hide and the same name checks
-        /// and order.
+        /// Counterpart of OnWorkspaceClosed, with Show in place of Hide and the same name checks.
+        /// Windows opened since the close are first dropped from the remembered ones; those still
+        /// remembered stay hidden.
         /// </summary>
         internal void OnWorkspaceLoaded(object sender, WorkspaceEventArgs args)
         {
@@ -117,6 +134,9 @@
             if (args.Workspace.SystemName.Equals(workspaceProgramming))
             {
                 // Solution
+                // Has to happen first, because showing an editor may show its window as well.
+                this.ForgetVisibleWindows(solutionDependant: true);
+
                 var editors = this.Source.Editors.Where(e => e.IsSolutionDependant).ToList();
                 foreach (var editor in editors)
                 {
@@ -136,6 +156,8 @@
             if (args.Workspace.SystemName.Equals(workspaceAdministration))
             {
                 // Administrtion
+                this.ForgetVisibleWindows(solutionDependant: false);
+
                 var editors = this.Source.Editors.Where(e => !e.IsSolutionDependant).ToList();
                 foreach (var editor in editors)
                 {
@@ -195,59 +217,119 @@
             // an IEditorBehavior is never hidden.
             foreach (var editor in this.UIFramework.Editors.Where(e => e.Visible))
             {
-                if (solutionDependant)
-                {
-                    // The flag compared here is the control's own SolutionDependant, not the
-                    // editor manager's IsSolutionDependant.
-                    var editorBehavior = editor.Control as IEditorBehavior;
-                    if (editorBehavior != null && editorBehavior.SolutionDependant)
-                    {
-                        editor.Visible = false;
-                    }
-                }
-                else
-                {
-                    var editorBehavior = editor.Control as IEditorBehavior;
-                    if (editorBehavior != null && !editorBehavior.SolutionDependant)
-                    {
-                        editor.Visible = false;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Works like Hide: when a UI framework is set, hidden windows whose control's
-        /// SolutionDependant matches the argument are made visible again.
+                if (GetMatchingBehavior(editor.Control, solutionDependant) != null)
+                {
+                    editor.Visible = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// When a UI framework is set, windows whose control's SolutionDependant matches the
+        /// argument are made visible again, except those remembered as hidden before the close.
+        /// Without a preceding close nothing is remembered and all matching windows are shown.
         /// </summary>
         private void Show(bool solutionDependant)
         {
+            // The remembered windows apply to this load only; the next close starts afresh.
+            HashSet<IEditorBehavior> keepHidden;
+            this.hiddenBeforeClose.TryGetValue(solutionDependant, out keepHidden);
+            this.hiddenBeforeClose.Remove(solutionDependant);
+
             if (this.UIFramework == null)
             {
                 return;
             }
 
-            // For example, Show(true) makes visible a hidden window whose IEditorBehavior reports
-            // SolutionDependant true, and leaves hidden one that reports false.
+            // For example, Show(true) makes visible a window whose IEditorBehavior reports
+            // SolutionDependant true, and leaves alone one that reports false.
+            foreach (var editor in this.UIFramework.Editors)
+            {
+                var editorBehavior = GetMatchingBehavior(editor.Control, solutionDependant);
+                if (editorBehavior == null)
+                {
+                    continue;
+                }
+
+                // Visible windows are checked too: the editor manager may just have shown one that
+                // has to stay hidden.
+                var visible = keepHidden == null || !keepHidden.Contains(editorBehavior);
+                if (editor.Visible != visible)
+                {
+                    editor.Visible = visible;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Remembers the matching windows that are hidden before the mediator hides any itself.
+        /// </summary>
+        private void RememberHiddenWindows(bool solutionDependant)
+        {
+            if (this.UIFramework == null)
+            {
+                return;
+            }
+
+            // On a repeated close most windows are hidden by the mediator itself, so the first
+            // record is kept and only corrected for windows opened since.
+            if (this.hiddenBeforeClose.ContainsKey(solutionDependant))
+            {
+                this.ForgetVisibleWindows(solutionDependant);
+                return;
+            }
+
+            var hiddenWindows = new HashSet<IEditorBehavior>();
             foreach (var editor in this.UIFramework.Editors.Where(e => !e.Visible))
             {
-                if (solutionDependant)
-                {
-                    var editorBehavior = editor.Control as IEditorBehavior;
-                    if (editorBehavior != null && editorBehavior.SolutionDependant)
-                    {
-                        editor.Visible = true;
-                    }
-                }
-                else
-                {
-                    var editorBehavior = editor.Control as IEditorBehavior;
-                    if (editorBehavior != null && !editorBehavior.SolutionDependant)
-                    {
-                        editor.Visible = true;
-                    }
-                }
-            }
+                var editorBehavior = GetMatchingBehavior(editor.Control, solutionDependant);
+                if (editorBehavior != null)
+                {
+                    hiddenWindows.Add(editorBehavior);
+                }
+            }
+
+            this.hiddenBeforeClose.Add(solutionDependant, hiddenWindows);
+        }
+
+        /// <summary>
+        /// Drops the windows that are visible now from the remembered ones, so that a window opened
+        /// while the workspace was closed is not hidden by the next load.
+        /// </summary>
+        private void ForgetVisibleWindows(bool solutionDependant)
+        {
+            HashSet<IEditorBehavior> hiddenWindows;
+            if (this.UIFramework == null
+                || !this.hiddenBeforeClose.TryGetValue(solutionDependant, out hiddenWindows))
+            {
+                return;
+            }
+
+            foreach (var editor in this.UIFramework.Editors.Where(e => e.Visible))
+            {
+                var editorBehavior = GetMatchingBehavior(editor.Control, solutionDependant);
+                if (editorBehavior != null)
+                {
+                    hiddenWindows.Remove(editorBehavior);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the control as <see cref="IEditorBehavior"/> if it reports the given solution
+        /// dependence, otherwise null. The flag compared here is the control's own
+        /// SolutionDependant, not the editor manager's IsSolutionDependant.
+        /// </summary>
+        [CanBeNull]
+        private static IEditorBehavior GetMatchingBehavior(object control, bool solutionDependant)
+        {
+            var editorBehavior = control as IEditorBehavior;
+            if (editorBehavior != null && editorBehavior.SolutionDependant == solutionDependant)
+            {
+                return editorBehavior;
+            }
+
+            return null;
         }
     }
 }
